When the stored proxy password can't be decrypted, the settings dialog shows an error and leaves the password box unfilled. Confirming the dialog for any unrelated setting then overwrites the stored password with whatever the box holds. An unreadable password should survive OK unless the user edits that field, including typing and then clearing it. The error will consequently return on each opening until the password is replaced.

SetupForm decrypts ProxyPassword inside a try block. When StringEncryption.Decrypt throws, the assignment to proxyPasswordTextEdit never happens, so the editor keeps its previous text. MainForm creates the dialog with new, so on first load that text is probably empty. The catch shows an error box and nothing remembers the failure. SaveSettings then encrypts proxyPasswordTextEdit.Text unconditionally, so a failed read turns into a destructive write: the user only wanted to change some other option, and the stored password is gone. If the failure was temporary, or the settings could have been read again in their former environment, there is nothing left to recover.

The missing piece is the difference between an empty editor the user chose and an empty editor left by a failed read. I keep that in one boolean, keepStoredProxyPassword, which is set in the catch and consulted where the password is saved. Refusing to save at all after a failure would be too blunt, because the other settings are perfectly good. Skipping the write whenever the editor is empty would be simpler, but it would stop a user from clearing a password that reads correctly, which works today.

Checking for an empty editor only after a failure is closer, but it leaves no way to discard an unreadable password. So the catch also subscribes to the editor's EditValueChanged, and any change there drops the flag. Typing a new password saves it, and typing a character and deleting it again saves an empty one on purpose. Subscribing only in the catch means a successful load never touches this path, and the flag stays false. I set the flag before the message box, so the state is settled by the time the user sees the error.

Take a stored value "X9" that Decrypt rejects, and a user who only toggles tooltips and confirms. Under the present lines ProxyPassword becomes the result of Encrypt("") and "X9" is lost; under the new lines the assignment is skipped and ProxyPassword is still "X9" when Save runs. If the same user types "abc", both versions store Encrypt("abc"). With a readable password the flag is never set, so Encrypt runs on the editor text exactly as it does now, whether that text is empty or the editor is disabled.

One visible consequence is that the error box comes back the next time the dialog opens, since the unreadable value is still there; I think that is right, because the problem has not been resolved. Three comments need care: the header, the summary on UpdateControls and the remark above the encryption all describe saving without an exception. A test should pin down four cases: failed read with an untouched editor, failed read with a new password, failed read with text typed and cleared, and a readable password deliberately emptied. The first must preserve the stored string, while the others must store the encrypted editor text.

@@ -4,7 +4,9 @@
  * an OK result. The Load handler calls SetupForm, which fills each editor and then calls
  * UpdateControls. The two CheckedChanged handlers call UpdateControls again whenever the user
  * toggles a box. FormClosing calls SaveSettings, which copies every editor back, encrypts the
- * proxy password and persists all values with a single Save call. Any other close leaves the
+ * proxy password and persists all values with a single Save call. The one exception is a stored
+ * password that could not be decrypted: it is left alone unless the user edits the password.
+ * Any other close leaves the
  * stored settings as they were.
  */
 using DevExpress.XtraEditors;
@@ -15,6 +17,11 @@
 {
     public partial class SettingsDlg : XtraForm
     {
+        // True while the stored proxy password could not be decrypted and the user has not touched
+        // the password editor since. The editor then says nothing about the stored value, so
+        // saving must not overwrite it.
+        private bool keepStoredProxyPassword;
+
         public SettingsDlg()
         {
             InitializeComponent();
@@ -56,6 +63,11 @@
             }
             catch
             {
+                // Any later change to the editor, even typing and clearing it again, is a
+                // deliberate choice by the user and makes the editor count once more.
+                keepStoredProxyPassword = true;
+                proxyPasswordTextEdit.EditValueChanged += (s, args) => keepStoredProxyPassword = false;
+
                 XtraMessageBox.Show(Properties.Resources.err_CouldNotReadPassword, Properties.Resources.txt_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             proxyDomainTextEdit.Text = Properties.Settings.Default.ProxyDomain;
@@ -66,8 +78,8 @@
         }
 
         /// <summary>
-        /// Disabling an editor keeps its value, so disabled fields are still saved exactly as they
-        /// stand.
+        /// Disabling an editor keeps its value, and disabled fields are saved by the same rules as
+        /// enabled ones.
         /// </summary>
         private void UpdateControls()
         {
@@ -118,9 +130,12 @@
             Properties.Settings.Default.ProxyPort = proxyPortTextEdit.Text;
             Properties.Settings.Default.ProxyUseDefaultCredentials = proxyDefaultCredentialsCheckEdit.Checked;
             Properties.Settings.Default.ProxyUsername = proxyUsernameTextEdit.Text;
-            // The password is encrypted on every save, even when it is empty or its editor is
-            // disabled.
-            Properties.Settings.Default.ProxyPassword = StringEncryption.Encrypt(proxyPasswordTextEdit.Text);
+            // The password is encrypted even when it is empty or its editor is disabled. Only a
+            // stored password that could not be read and was not edited since stays as it is.
+            if (!keepStoredProxyPassword)
+            {
+                Properties.Settings.Default.ProxyPassword = StringEncryption.Encrypt(proxyPasswordTextEdit.Text);
+            }
             Properties.Settings.Default.ProxyDomain = proxyDomainTextEdit.Text;
 
             // All of the assignments above only change the in-memory settings until this call
